Saving a document into its folder does not leave that folder equal to the document. When the document has fewer pages than at the previous save, or its file name has changed, the old .txt and .mir files stay and come back as extra pages once the XML is gone. A save that fails halfway also spoils the previous one. After a successful save, the folder should hold only the page files of that document. A save that fails while its content is being written should leave the previous files intact. Writing a page to an existing .mir should replace its content. File names and formats must not change.

SauvegardeDocument walks the pages and, for each one, deletes and rewrites a .txt and a .mir whose names come from the document's file name and the page number on four digits. After that loop it writes the XML straight onto its final name. It only touches names that belong to the pages it is saving, so nothing ever looks at what else is in the folder.

That matters because getDocument, when it has no usable XML, takes every file matching *.mir in the folder and treats each as a page of the one document. The folder is therefore owned by a single document on the reading side, while the writing side behaves as if other files were none of its business. The two sides have to agree, and the reading side is the one that defines what the folder means.

Take facture.pdf with three pages, saved as facture_0001.mir to facture_0003.mir. One page is deleted, the remaining ones are numbered 1 and 2, and the document is saved again. Today files 1 and 2 are rewritten and facture_0003.mir stays. With the XML gone, getDocument finds three files and returns three pages, the last being a leftover. With the new code, facture_0003.mir and facture_0003.txt are removed at the end of the save, and the same reload gives two pages.

The second case is worse. A document whose file is an empty string gets the names _0001.txt and _0001.mir, because the file name part is empty. If its file is then set to facture.pdf and it is saved again, today facture_0001.mir appears next to _0001.mir, and a reload from the .mir files returns page 1 twice. Under the new code, _0001.mir is not among the names just saved, so it goes, together with its .txt.

The other weakness is the order of work. Each old page file is deleted before its replacement is written, and the XML is truncated as soon as its StreamWriter opens. If the disk fills up, or the serializer refuses a control character in a page's text, the old content has already been destroyed and the new content is incomplete. The caller gets an exception and also loses the save that was good a moment earlier.

So I want two phases: write everything under temporary names in the same folder, and only when all of it is written put it in place. A small private class, EcritureRepertoire, holds the list of names, gives out the temporary files, swaps them in, and erases what remains when it is disposed. Keeping the temporary files in the target folder means the swap is a rename on the same volume and not a copy. They end in .tmp, so *.mir does not pick them up.

I could simply empty the folder of .mir files before saving, which is shorter. It would fix the leftover pages but make the failure case worse, since every old page would be gone before the first new one exists. Building a second folder and exchanging the two is cleaner in theory, but the caller passes the folder and may keep other things in it, perhaps the PDF itself, so I do not want to replace it wholesale.

The order of the swap needs care, because several files cannot change in one step. The XML goes first. Since getDocument prefers it, a reader that comes by between two swaps, or after one of them fails, still gets one complete document from the XML. If the XML swap itself fails, nothing has changed yet. What I cannot promise is that page files are all old or all new when a locked .mir stops the swap halfway; the exception reaches the caller and the XML remains right.

Leftovers are removed last, once the new files are in place. I use the same pattern constant for reading and for cleaning, so a file is cleaned exactly when it would have been read as a page. For each .mir that is not one of the saved names I delete the .txt of the same base name, unless that .txt has just been saved, and then the .mir. Deleting the .txt first means that a failure there leaves the .mir to mark the pair for the next save. A lone .txt with no .mir beside it is left alone, because I have no evidence that it belongs to the document.

This does remove .mir files that came from somewhere else and were only the source of the document, which is a visible difference. I think it is right: once the document is saved under its own names, the sources describe the same pages again, and keeping them is precisely what doubles the pages.

writeMirFile opens its file in append mode, which is why the save had to delete the old .mir first. A temporary file left by a killed process would have the same problem, and so does any caller that writes a page twice: the file ends up with a second header and a second run of characters. Writing with append set to false makes the method do what creating a file suggests. A page of 10 characters written twice gives 20 character lines today and 10 afterwards. I know of no caller that wants the accumulation, though that still has to be checked.

genereXml carries its own copy of the XML settings and serializer code, and it truncates the existing XML in the same way. I let both go through one private ecritXml, with the same settings and the same StreamWriter, so the stored format does not move. genereXml keeps its narrower job: it replaces the XML and does not touch the page files. It does not clean leftovers either, since it has not written any pages that could take their place.

A few smaller cases should stay as they are. Two pages with the same number share a name, and the last one written still wins, so the name is only registered once. A document with a null page array still throws at the loop, now with only a temporary XML to erase. A document with no pages is saved as an XML alone, and its old page files are removed. Cleaning up temporary files swallows its own errors, because it must not hide the one that interrupted the save. The price is that a save briefly needs room for both the old and the new files.

The existing tests already save, reload from the XML, then delete the XML and reload from the .mir files, and that path must give the same pages. New tests should pin down a second save with fewer pages, a second save after the file name changes, and writeMirFile called twice on one file. For the failure, a page whose character array is null should make the save throw, and the test should find the former XML and page files byte for byte, with no .tmp file beside them.

@@ -74,6 +74,10 @@
         }
 
         public const string NomFichierXML = "ACDOCRDocument.xml";
+        /// <summary>
+        /// Motif des fichiers de coordonnées, lus et nettoyés comme les pages d'un seul document.
+        /// </summary>
+        private const string MotifMir = "*.mir";
         #region OCRSER
 
         /// <summary>
@@ -162,7 +166,7 @@
             }
             else
                 doc = new OCRDocument();
-            FileInfo[] listFMir = pathRepMir.GetFiles("*.mir");
+            FileInfo[] listFMir = pathRepMir.GetFiles(MotifMir);
             if (listFMir != null && listFMir.Length > 0)
             {
                 doc.file = filePDF.FullName;
@@ -241,37 +245,54 @@
 
         /// <summary>
         /// Sauvegarde un ocrdocument dans le dossier passé en référence de la méthode.
+        /// Les fichiers .mir du dossier qui ne correspondent plus à une page du document sont
+        /// supprimés, avec leur fichier .txt.
         /// </summary>
         /// <param name="document">Document à convertir.</param>
-        /// <param name="pathRepMir">Repertoire de sauvegarde du document.txt et document.mir</param>
+        /// <param name="pathRepMir">Repertoire de sauvegarde, réservé à ce seul document.</param>
         public static void SauvegardeDocument(OCRDocument document, DirectoryInfo pathRepMir)
         {
-            foreach (OCRPage page in document.pages)
-            {
-                // Files are named "<pdf name>_<page on 4 digits>", e.g. page 12 of facture.pdf
-                // gives facture_0012.txt and facture_0012.mir. ChargeMir reads the page number
-                // back from the part after the last underscore.
-                string nomFichier = Path.GetFileNameWithoutExtension(document.file) + "_" + page.numeroPage.ToString("D4") + ".";
-                string adresseFichier = Path.Combine(pathRepMir.FullName, nomFichier);
-                FileInfo fileTxt = new FileInfo(adresseFichier + "txt");
-                if (fileTxt.Exists)
-                    fileTxt.Delete();
-                page.writeTextFile(fileTxt);
-                FileInfo fileMir = new FileInfo(adresseFichier + "mir");
-                // writeMirFile opens its file in append mode, so the old .mir must be deleted
-                // first; otherwise a second save adds a second header and character list to the
-                // same file.
-                if (fileMir.Exists)
-                    fileMir.Delete();
-                page.writeMirFile(fileMir);
-            }
+            using (EcritureRepertoire ecriture = new EcritureRepertoire(pathRepMir))
+            {
+                // Files are put in place in the order they are prepared. getDocument prefers the
+                // XML, so with the XML first a reader gets a complete document at any moment.
+                ecritXml(document, ecriture.prepareFichier(NomFichierXML));
+                foreach (OCRPage page in document.pages)
+                {
+                    string nomFichier = nomFichierPage(document, page);
+                    page.writeTextFile(ecriture.prepareFichier(nomFichier + ".txt"));
+                    page.writeMirFile(ecriture.prepareFichier(nomFichier + ".mir"));
+                }
+                ecriture.metEnPlace();
+                ecriture.supprimeAutresPages();
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nom, sans extension, des fichiers d'une page.
+        /// </summary>
+        private static string nomFichierPage(OCRDocument document, OCRPage page)
+        {
+            // Files are named "<pdf name>_<page on 4 digits>", e.g. page 12 of facture.pdf gives
+            // facture_0012.txt and facture_0012.mir. ChargeMir reads the page number back from the
+            // part after the last underscore.
+            return Path.GetFileNameWithoutExtension(document.file) + "_" + page.numeroPage.ToString("D4");
+        }
+
+        /// <summary>
+        /// Ecrit un ocrdocument au format XML, en remplaçant le contenu du fichier.
+        /// </summary>
+        /// <param name="document">Document à écrire.</param>
+        /// <param name="file">Le fichier qui sera créé en sortie.</param>
+        private static void ecritXml(OCRDocument document, FileInfo file)
+        {
             var settings = new XmlWriterSettings
             {
                 Indent = false,
                 NewLineHandling = NewLineHandling.None
             };
             var serializer = new XmlSerializer(typeof(OCRDocument));
-            using (TextWriter writer = new StreamWriter(Path.Combine(pathRepMir.FullName, NomFichierXML)))
+            using (TextWriter writer = new StreamWriter(file.FullName))
             using (XmlWriter w = XmlWriter.Create(writer, settings))
             {
                 serializer.Serialize(w, document);
@@ -344,6 +365,95 @@
             }
             page.caracteres = listCaracs.ToArray();
             return page;
+        }
+
+        /// <summary>
+        /// Ecrit les fichiers d'un répertoire sous des noms temporaires, puis les met en place une
+        /// fois qu'ils sont tous complets.
+        /// </summary>
+        private class EcritureRepertoire : IDisposable
+        {
+            private const string ExtensionTemporaire = ".tmp";
+            private readonly DirectoryInfo _rep;
+            private readonly List<string> _noms = new List<string>();
+
+            public EcritureRepertoire(DirectoryInfo rep)
+            {
+                this._rep = rep;
+            }
+
+            /// <summary>
+            /// Retourne le fichier temporaire dans lequel écrire le contenu du fichier nommé.
+            /// </summary>
+            /// <param name="nom">Nom définitif du fichier, avec son extension.</param>
+            public FileInfo prepareFichier(string nom)
+            {
+                // Two pages with the same number share a name; the last one written wins.
+                if (!contient(nom))
+                    _noms.Add(nom);
+                return new FileInfo(adresse(nom) + ExtensionTemporaire);
+            }
+
+            /// <summary>
+            /// Remplace les anciens fichiers par ceux qui ont été préparés, dans le même ordre.
+            /// </summary>
+            public void metEnPlace()
+            {
+                foreach (string nom in _noms)
+                {
+                    string definitif = adresse(nom);
+                    // File.Replace requires an existing target, File.Move refuses one.
+                    if (File.Exists(definitif))
+                        File.Replace(definitif + ExtensionTemporaire, definitif, null);
+                    else
+                        File.Move(definitif + ExtensionTemporaire, definitif);
+                }
+            }
+
+            /// <summary>
+            /// Supprime les pages du répertoire qui ne font pas partie des fichiers préparés.
+            /// </summary>
+            public void supprimeAutresPages()
+            {
+                foreach (FileInfo mir in _rep.GetFiles(MotifMir))
+                {
+                    if (contient(mir.Name))
+                        continue;
+                    // The .txt goes first: if that fails, the .mir still marks the pair for the
+                    // next save.
+                    string nomTxt = Path.GetFileNameWithoutExtension(mir.Name) + ".txt";
+                    if (!contient(nomTxt))
+                        File.Delete(adresse(nomTxt));
+                    mir.Delete();
+                }
+            }
+
+            /// <summary>
+            /// Efface les fichiers temporaires qui n'ont pas été mis en place.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string nom in _noms)
+                {
+                    // A failure here must not hide the error that interrupted the save. The next
+                    // save overwrites the temporary file anyway.
+                    try
+                    {
+                        File.Delete(adresse(nom) + ExtensionTemporaire);
+                    }
+                    catch { }
+                }
+            }
+
+            private bool contient(string nom)
+            {
+                return _noms.Contains(nom, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private string adresse(string nom)
+            {
+                return Path.Combine(_rep.FullName, nom);
+            }
         }
 
         //Dans le cas ou l'oce détecte le siren
@@ -457,20 +567,18 @@
             }
 
 
+            /// <summary>
+            /// Ecrit le fichier XML du document, sans toucher aux fichiers des pages.
+            /// </summary>
+            /// <param name="dir">Repertoire de sauvegarde.</param>
             public void genereXml(DirectoryInfo dir)
             {
-                var settings = new XmlWriterSettings
-                {
-                    Indent = false,
-                    NewLineHandling = NewLineHandling.None
-                };
-                var serializer = new XmlSerializer(typeof(OCRDocument));
-                // Overwrites any existing ACDOCRDocument.xml in the same format as
+                // Replaces any existing ACDOCRDocument.xml in the same format as
                 // SauvegardeDocument, so getDocument can read either.
-                using (TextWriter writer = new StreamWriter(Path.Combine(dir.FullName, NomFichierXML)))
-                using (XmlWriter w = XmlWriter.Create(writer, settings))
-                {
-                    serializer.Serialize(w, this);
+                using (EcritureRepertoire ecriture = new EcritureRepertoire(dir))
+                {
+                    ecritXml(this, ecriture.prepareFichier(NomFichierXML));
+                    ecriture.metEnPlace();
                 }
             }
 
@@ -551,7 +659,8 @@
             /// <param name="file">Le fichier qui sera créé en sortie.</param>
             public void writeMirFile(FileInfo file)
             {
-                using (StreamWriter sw = new StreamWriter(file.FullName, true, System.Text.Encoding.Default))
+                // Any previous content is replaced: a .mir file holds one header and one page.
+                using (StreamWriter sw = new StreamWriter(file.FullName, false, System.Text.Encoding.Default))
                 {
                     // Numbers are right-aligned to width 6, e.g. 42 becomes "    42". int.Parse in
                     // ChargeMir accepts the leading spaces.
